The rock motion settings hold a reference diameter, a size power and a top spin rate, but nothing says how they combine, so every reader must work out the rule alone. Let the definition itself give the spin for a rock of any diameter, leaving the tuned values unchanged.

The record carries ReferenceDiameterMeters, SpinSizePower and MostSpinRadiansPerSecond as three separate numbers, and its header says it has no logic of its own. The numbers only mean something together: a rate is tuned for a rock of the reference diameter, scaled by a power of the size ratio, then held under the top rate. That reading is my inference from the names. None of it is written down, so two readers could invert the ratio or clamp only the positive side.

I want the rule to live beside its values, as a method that takes a picked rate and a diameter. A doc comment alone would explain the rule but still leave each reader to code it. A precomputed property does not work because the diameter belongs to the rock, not to the settings. The method takes the rate as an argument instead of picking one from a range, so randomness stays with the caller, and a rate already multiplied for a fast rock can go through the same cap.

With the defaults, a rate of 0.04 at 2000 metres stays 0.04. At 500 metres the ratio is 4 and the result is about 0.16; at 200 metres it would be 0.4 and is held to 0.2, while -0.04 gives -0.2. Today the record offers only the raw 2000, 1.0 and 0.2 for these cases. A diameter of zero would divide to infinity, and a zero rate times that is not a number, so a diameter of zero or less throws ArgumentOutOfRangeException. A negative top rate makes Math.Clamp throw, which seems right for a broken setting.

The header has to stop claiming there is no logic, and MathF needs the System namespace. The defaults stay as they are, and BattleSceneryAsteroidDefinition, which holds this record as its required Motion, is unaffected. The code that turns the rocks probably does its own scaling, so whether it agrees still has to be checked before it moves over. Tests should pin the reference size, a smaller rock, a larger one, the cap in both directions and the rejected diameters.

@@ -1,8 +1,9 @@
 /*
  * Holds tuning defaults for how battle scenery rocks spin, drift, bob, get shoved, shed bits and
- * glint, with no logic of its own. Every property is init-only and has a default, so an object
- * initializer sets only the values it changes and the rest keep these.
+ * glint, plus the rule that fits spin to a rock's size. Every property is init-only and has a
+ * default, so an object initializer sets only the values it changes and the rest keep these.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,6 +22,21 @@
     public float ReferenceDiameterMeters { get; init; } = 2000f;
     public float SpinSizePower { get; init; } = 1.0f;
     public float MostSpinRadiansPerSecond { get; init; } = 0.2f;
+
+    /// <summary>
+    /// Scales a rate picked for a rock of the reference diameter to a rock of the given diameter.
+    /// The sign is kept, and neither direction passes the top rate.
+    /// </summary>
+    public float SpinAtDiameter(float spinRadiansPerSecond, float diameterMeters)
+    {
+        if (diameterMeters <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(diameterMeters));
+        }
+
+        float scale = MathF.Pow(ReferenceDiameterMeters / diameterMeters, SpinSizePower);
+        return Math.Clamp(spinRadiansPerSecond * scale, -MostSpinRadiansPerSecond, MostSpinRadiansPerSecond);
+    }
 
     /// <summary>
     /// Chance values are plain fractions, so 0.01 means one in a hundred.
